When a P, Q, R or N number is out of range, the direct registers form puts back the value its box held when the form was opened, even if the user has since entered other valid numbers there. One slip therefore throws away good work and brings back a stale setting. A rejected number should return the box to the last number accepted there, or to the opening value if none has been. This should hold for Enter in the P boxes and for both ways the Q, R and N boxes are checked here. Ranges, messages and FIn handling stay as they are.

The form keeps one fallback string per PLL box in the last* fields. When a range check rejects a number, it looks at the sender's Name and copies the matching field back into the box, as with pLL4Q1TextBox and lastQ4_1. The mechanism is sound. What goes wrong is the age of the value held in those fields.

DirectRegistersForm_VisibleChanged fills the fields only when Visible is true, so they describe the moment the form appears. The comments there and in the Q check both say outright that a passing value is not stored. A user can therefore enter several valid numbers in one box, and the fallback never moves. Closing does not help much either, because the next snapshot comes only when the form is shown again.

Take pLL4Q1TextBox holding 20 when the form opens, so lastQ4_1 is "20". The user enters 30, which lies within 16 to 63 and passes, and nothing is stored. Later the user types 70, the message appears, and today the box goes back to 20. With the new behaviour, the pass on 30 sets lastQ4_1 to "30", so the rejection of 70 returns the box to 30.

The second case is one that should not change. If the same box opens at 20 and the first thing typed is 15, no number has been accepted since opening, so lastQ4_1 is still "20" and the box shows 20 again. The opening snapshot remains necessary as the starting point, and I keep it exactly as it is, with only its comment corrected.

The right moment to store a value is the pass itself. Each check already has one range test with a rejecting branch, so an else on that test runs exactly when the number has parsed and is within bounds. Storing before the test would put a bad number into the fallback, and the restore would then hand back the very text just rejected.

I considered refreshing the snapshot from all the boxes whenever one check passes, since VisibleChanged already has that list of assignments. That is wrong when another box holds something half typed or not yet checked: its unverified text would become its fallback. Only the box that has just passed may move, and only its own field.

The file's habit is to repeat an if and else-if chain on the sender's name inside every check. Following that for storing would mean seven more chains, in the P check and in both overloads for Q, R and N. Instead I want a single method, rememberAcceptedValue, that takes the text box and switches on its Name, with one case for each of the 32 boxes. Each check then needs one call, and both overloads of a check cannot drift apart in where they store. The switch on a name is already a familiar shape here, and the existing restore chains can stay untouched.

Replacing the 32 separate fields with a dictionary keyed by box name would be tidier still, but the class is partial and other parts of it probably read those fields by name. Keeping the fields and merely updating them more often is compatible with any such reader. It does mean a reader elsewhere would see the latest accepted value instead of the opening one, which still has to be checked, though for a fallback that is the more useful meaning.

Text that does not parse needs no special care. For an empty box, Convert.ToDouble throws inside the range test, control goes to the empty catch, and the else never runs. The fallback keeps its previous value, and the box keeps its text as it does today. I do not want to change how unparsable input is treated as part of this.

The comparison is done on doubles, so a fraction such as 20.5 passes the Q check and will now become that box's fallback. That follows the rule consistently: what the check accepts is what it remembers. The text is stored as typed, without rounding or reformatting, because the box itself keeps that text too. Narrowing the checks to whole numbers would be a separate decision that alters which input is accepted.

A sender whose name is not one of the 32 matches no case, and nothing is stored. This mirrors the restore chains, where an unknown name restores nothing. Running a check twice on the same accepted text, for instance on Enter and then again through the plain EventArgs overload, simply stores the same string twice. If a restore happens to trigger a check again, it stores the restored text, which is the value already in the field unless the opening value was itself out of range.

There is one boundary to be open about. The P check with plain EventArgs lives in another part of this partial class, so the P boxes record a value here only through the Enter check. That other overload probably restores from the same fields, in which case it gains from a number confirmed with Enter. Being private does not stop the new method from being called there, since all the parts form one class. The FIn checks are different: they use the main form's lastFin, as the header comment says, and I leave them alone.

Three comments become false and need mending along with the behaviour. The file header says the fields are filled when the form becomes visible, and it should also say that accepted numbers update them. The example in the Q check states that a passing value is not copied. The VisibleChanged comment says that none of the checks updates the fields on a pass. A reader who trusted any of these would misjudge what a rejection does.

A test should open the form with a known number in a box, pass a valid one through a check, then send an invalid one and expect the valid one back. It should also send an invalid number first and expect the opening value, and confirm that accepting a number in one box leaves the fallback of its neighbour alone. Since the switch is a long table of names, the most likely mistake is a crossed pair such as pLL2R1TextBox writing lastR1_1, so running the sequence over all 32 boxes is worthwhile. The message box makes this awkward to automate, and the rejecting step probably needs something to dismiss it. Hiding and showing the form between steps should also be covered, because the snapshot then takes over from whatever has been remembered.

@@ -3,7 +3,8 @@
  * ranges, showing a message and putting back an earlier value when a number falls outside. The
  * KeyPress overloads check only when Enter is pressed, while the EventArgs overloads check each
  * time their event fires. The values to restore come from the last* fields, which
- * DirectRegistersForm_VisibleChanged fills from the boxes when the form becomes visible; the FIn
+ * DirectRegistersForm_VisibleChanged fills from the boxes when the form becomes visible and which
+ * the P, Q, R and N checks here update with each number they accept; the FIn
  * checks use the main form's lastFin instead and report through its flagValidationFin. The form
  * hides itself instead of closing, backs up register memory sized for the chosen device, and
  * mirrors some controls onto the main form. A committed slave address is merged into register 1 in
@@ -52,6 +53,8 @@
                         else if (((TextBox)sender).Name == "pLL4P1TextBox")
                             pLL4P1TextBox.Text = lastP4_1;
                     }
+                    else
+                        rememberAcceptedValue((TextBox)sender);
                 }
             }
             catch
@@ -68,8 +71,8 @@
             try
             {
                 // Example: 15 or 64 is rejected and restored, while 16 and 63 pass. A passing
-                // value is not copied into the last* fields, so the fallback remains the value
-                // captured when the form was last shown.
+                // value is copied into the box's own last* field, so it becomes the fallback for
+                // the next rejection in that box.
                 if (Convert.ToDouble(((TextBox)sender).Text) < 16 || Convert.ToDouble(((TextBox)sender).Text) > 63)
                 {
                     MessageBox.Show("Q value out of range (16 - 63)");
@@ -90,6 +93,8 @@
                     else if (((TextBox)sender).Name == "pLL4Q1TextBox")
                         pLL4Q1TextBox.Text = lastQ4_1;
                 }
+                else
+                    rememberAcceptedValue((TextBox)sender);
             }
             catch
             { }
@@ -125,6 +130,8 @@
                         else if (((TextBox)sender).Name == "pLL4Q1TextBox")
                             pLL4Q1TextBox.Text = lastQ4_1;
                     }
+                    else
+                        rememberAcceptedValue((TextBox)sender);
                 }
             }
             catch
@@ -159,6 +166,8 @@
                     else if (((TextBox)sender).Name == "pLL4R1TextBox")
                         pLL4R1TextBox.Text = lastR4_1;
                 }
+                else
+                    rememberAcceptedValue((TextBox)sender);
             }
             catch
             { }
@@ -193,6 +202,8 @@
                         else if (((TextBox)sender).Name == "pLL4R1TextBox")
                             pLL4R1TextBox.Text = lastR4_1;
                     }
+                    else
+                        rememberAcceptedValue((TextBox)sender);
                 }
             }
             catch
@@ -227,6 +238,8 @@
                     else if (((TextBox)sender).Name == "pLL4N1TextBox")
                         pLL4N1TextBox.Text = lastN4_1;
                 }
+                else
+                    rememberAcceptedValue((TextBox)sender);
             }
             catch
             { }
@@ -261,6 +274,8 @@
                         else if (((TextBox)sender).Name == "pLL4N1TextBox")
                             pLL4N1TextBox.Text = lastN4_1;
                     }
+                    else
+                        rememberAcceptedValue((TextBox)sender);
                 }
             }
             catch
@@ -460,12 +475,120 @@
             Program.mainForm.eEPROmWriteButton.PerformClick();
         }
 
+        /// <summary>
+        /// Stores the text of a P, Q, R or N box that has just passed its range check in the
+        /// matching last* field, so that the next rejection in that box puts this text back. A box
+        /// with any other name is ignored.
+        /// </summary>
+        private void rememberAcceptedValue(TextBox acceptedTextBox)
+        {
+            switch (acceptedTextBox.Name)
+            {
+                case "pLL1P0TextBox":
+                    lastP1_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL2P0TextBox":
+                    lastP2_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL3P0TextBox":
+                    lastP3_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL4P0TextBox":
+                    lastP4_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL1P1TextBox":
+                    lastP1_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL2P1TextBox":
+                    lastP2_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL3P1TextBox":
+                    lastP3_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL4P1TextBox":
+                    lastP4_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL1Q0TextBox":
+                    lastQ1_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL2Q0TextBox":
+                    lastQ2_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL3Q0TextBox":
+                    lastQ3_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL4Q0TextBox":
+                    lastQ4_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL1Q1TextBox":
+                    lastQ1_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL2Q1TextBox":
+                    lastQ2_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL3Q1TextBox":
+                    lastQ3_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL4Q1TextBox":
+                    lastQ4_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL1R0TextBox":
+                    lastR1_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL2R0TextBox":
+                    lastR2_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL3R0TextBox":
+                    lastR3_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL4R0TextBox":
+                    lastR4_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL1R1TextBox":
+                    lastR1_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL2R1TextBox":
+                    lastR2_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL3R1TextBox":
+                    lastR3_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL4R1TextBox":
+                    lastR4_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL1N0TextBox":
+                    lastN1_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL2N0TextBox":
+                    lastN2_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL3N0TextBox":
+                    lastN3_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL4N0TextBox":
+                    lastN4_0 = acceptedTextBox.Text;
+                    break;
+                case "pLL1N1TextBox":
+                    lastN1_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL2N1TextBox":
+                    lastN2_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL3N1TextBox":
+                    lastN3_1 = acceptedTextBox.Text;
+                    break;
+                case "pLL4N1TextBox":
+                    lastN4_1 = acceptedTextBox.Text;
+                    break;
+            }
+        }
+
         private void DirectRegistersForm_VisibleChanged(object sender, EventArgs e)
         {
             // The snapshot is taken only when the form becomes visible, not when it hides. These
-            // are the values the P, Q, R and N checks put back on rejection. None of those checks
-            // updates them on a pass, so a later rejection reverts to the value shown when the
-            // form opened.
+            // are the values the P, Q, R and N checks put back on rejection until a number is
+            // accepted. rememberAcceptedValue then replaces the entry of the accepted box, so a
+            // later rejection there reverts to the latest accepted number.
             if (Visible)
             {
                 lastP1_0 = pLL1P0TextBox.Text;
